The velocity projector can only shoot straight toward negative Y. The speed is configurable, but the direction is not, and every shot follows exactly the same line. Side cannons, angled turrets and shotgun-style weapons therefore cannot be built with it.

Callers should be able to set the direction of fire in radians and, optionally, a maximum random deviation per shot. Projectors that set neither must behave exactly as they do today. Clones must carry both settings. `InitialVelocity` must keep returning the speed that was passed in.

The projector keeps a single `Vector2 initialVelocity` and builds it in both constructors that take a master projector as `new Vector2(0, initialVelocity * -1)`. The direction is therefore fixed: a speed of 200 becomes (0, -200) and nothing can change it afterwards. `PreSimUpdate` copies that one vector into `temp.ObjectBody.LinearVelocity` for every projectile. The `InitialVelocity` property recovers the speed by negating the stored Y component.

Direction is really a property of this projector, not of the projectile. The velocity is written after the creator returns and overrides whatever the creator set, so a creator cannot aim its own projectile. Today the only way to shoot sideways is to give up on this class altogether. That gap is what I want to close.

I want two new settings. `FiringAngle` is in radians, and zero means "toward negative Y", so the default matches today's behaviour. `Spread` is a maximum deviation in radians, and each shot draws a uniform random offset within plus or minus that amount. Both become settable properties rather than new constructor parameters. The constructors are already a chain of four overloads, and `PreDelay` is already set through an object initializer in `Clone`. A property fits that pattern and leaves every existing constructor call untouched. The existing calls with 150, 300 or 1200 and a `TimeSpan` keep working as they are.

The speed cannot live only inside the vector any more. Once the angle is, say, pi/2, the Y component is zero and `initialVelocity.Y * -1` would return 0 instead of the speed. So I store the speed in its own field, `initialSpeed`. `InitialVelocity` returns that field. For every existing projector this gives the same number as before, because negating a float twice is exact.

Converting an angle to a vector belongs in one private helper, `ComputeVelocity(angle)`. It returns (sin(angle) × speed, cos(angle) × speed × -1). At angle 0, sin is exactly 0 and cos is exactly 1. A speed of 200 still gives (0, -200), and casting the float to double and back does not change the value. At angle pi/2 the same speed gives roughly (200, 0), which is toward positive X. I describe the direction in those terms rather than as clockwise or counter-clockwise, because the sense of rotation depends on which way the screen's Y axis points.

The `initialVelocity` field stays as a cache of the velocity at the configured angle. The constructors fill it by calling the helper with the default angle, and the `FiringAngle` setter recomputes it. That keeps the common case, with no spread, as cheap as it is today: `PreSimUpdate` simply reuses the cached vector. Only when `spread > 0` does it draw `NextDouble() * 2 - 1`, scale it by the spread and compute a fresh vector. With `Spread` 0.1 and a draw of 0.75, the offset is 0.05 radians. A speed of 1200 at angle 0 then gives about (60, -1198.5) instead of (0, -1200).

For the random source I use one static `Random` shared by all projectors. Several projectors are often built in the same frame, for example a master and its linked guns. Separate instances seeded from the clock would then produce identical sequences, so linked guns would spread in lockstep. The update loop runs these calls one after another, so sharing one instance is acceptable here.

A negative or NaN spread makes no sense: it would draw offsets from an empty or undefined range. The `Spread` setter therefore throws `ArgumentOutOfRangeException`. A negative angle, on the other hand, is perfectly meaningful, so `FiringAngle` accepts any value. A negative speed already worked before and simply reverses the direction; the helper preserves that, because the speed multiplies both components.

`Clone` has to carry the new settings, or a cloned side cannon would silently fire straight ahead again. I extend its object initializer to set `FiringAngle` and `Spread` from the private fields. The speed still flows through `InitialVelocity`, which now returns the stored speed rather than a value derived from a possibly rotated vector. Without that, cloning an angled projector would lose its speed. The comment on the constructor's negation and the comment in the getter become false, so I rewrite them. The class summary changes too, since "fixed initial velocity" now really means a fixed speed with a configurable direction.

An alternative would be to take a full `Vector2` direction from the caller. An angle is easier to reason about and easier to combine with spread. A raw vector would also mix speed and direction again, and `InitialVelocity` is defined as a float, so a vector input would make that property ambiguous. Deriving the direction from the owning object's rotation would be attractive too, but that would depend on base-class members whose shape I would first have to check. A fixed, settable angle is self-contained in this class.

A test should pin down several things. A default projector with speed 300 still gives projectiles a linear velocity of (0, -300). `InitialVelocity` returns 300 both before and after `FiringAngle` is set to pi/2, and the projectile's X component is then close to 300 and its Y component close to 0. `Clone` preserves `FiringAngle`, `Spread` and `InitialVelocity`. Setting `Spread` to -1 throws. With a non-zero spread, every fired velocity should still have a magnitude equal to the speed, within float tolerance, and an angle within the spread of `FiringAngle`.

@@ -4,11 +4,17 @@
 namespace DraleTra.LightHouse.GameEngine.GameObjects.Projectors
 {
 	/// <summary>
-	/// Projector that fires projectiles with a fixed initial velocity
+	/// Projector that fires projectiles with a fixed initial speed, toward negative Y by default
+	/// or along a configurable angle with an optional random spread
 	/// </summary>
     public class VelocityProjector : Projector
     {
 		private Vector2 initialVelocity;
+		private float initialSpeed;
+		private float firingAngle;
+		private float spread;
+
+		private static readonly Random spreadRandom = new Random();
 
 		/// <summary>
 		/// Create a new projector with a minimum delay of 100ms between each shot
@@ -40,9 +46,10 @@
 		public VelocityProjector(ProjectileCreator creator, float initialVelocity, TimeSpan minFiringInterval, Projector masterProjector)
 			: base(creator, minFiringInterval, masterProjector)
         {
-			// The speed is stored negated on Y, so a positive value sends projectiles toward
+			// With the default firing angle of zero a positive speed sends projectiles toward
 			// negative Y. E.g. 200 becomes (0, -200).
-			this.initialVelocity = new Vector2(0, initialVelocity * -1);
+			this.initialSpeed = initialVelocity;
+			this.initialVelocity = this.ComputeVelocity(this.firingAngle);
         }
 
 		/// <summary>
@@ -55,7 +62,8 @@
 		public VelocityProjector(ProjectileCreator creator, float initialVelocity, ProjectileBufferCollection projectileDelays, Projector masterProjector)
 			: base(creator, projectileDelays, masterProjector)
 		{
-			this.initialVelocity = new Vector2(0, initialVelocity * -1);
+			this.initialSpeed = initialVelocity;
+			this.initialVelocity = this.ComputeVelocity(this.firingAngle);
 		}
 
 		/// <summary>
@@ -65,8 +73,44 @@
 		{
 			get
 			{
-				// Undoes the constructor's negation so callers get back the value they passed.
-				return this.initialVelocity.Y * -1;
+				// The speed is kept separately so it survives any firing angle.
+				return this.initialSpeed;
+			}
+		}
+
+		/// <summary>
+		/// the direction of fire in radians. Zero fires toward negative Y, pi/2 toward positive X.
+		/// </summary>
+		public float FiringAngle
+		{
+			get
+			{
+				return this.firingAngle;
+			}
+			set
+			{
+				this.firingAngle = value;
+				this.initialVelocity = this.ComputeVelocity(value);
+			}
+		}
+
+		/// <summary>
+		/// the largest random deviation in radians from FiringAngle applied to each shot.
+		/// Zero (the default) fires every projectile exactly along FiringAngle.
+		/// </summary>
+		public float Spread
+		{
+			get
+			{
+				return this.spread;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Spread cannot be negative");
+				}
+				this.spread = value;
 			}
 		}
 
@@ -84,8 +128,14 @@
             {
 				GameObject temp = this.CreateProjectile();
 				// The velocity is written after the creator returns, overriding any velocity the
-				// creator set.
-				temp.ObjectBody.LinearVelocity = this.initialVelocity;
+				// creator set. Without spread every shot reuses the precomputed velocity.
+				Vector2 velocity = this.initialVelocity;
+				if (this.spread > 0)
+				{
+					double offset = (spreadRandom.NextDouble() * 2 - 1) * this.spread;
+					velocity = this.ComputeVelocity(this.firingAngle + (float)offset);
+				}
+				temp.ObjectBody.LinearVelocity = velocity;
 
 				this.FireProjectile(temp);
             }
@@ -97,7 +147,18 @@
 		public override Projector Clone()
 		{
 			// The clone gets copies of the buffers, so it keeps its own timers, and the same master.
-			return new VelocityProjector(this.Creator, this.InitialVelocity, this.ProjectileBuffers.Clone(), this.MasterProjector){PreDelay = this.PreDelay};
+			return new VelocityProjector(this.Creator, this.InitialVelocity, this.ProjectileBuffers.Clone(), this.MasterProjector){PreDelay = this.PreDelay, FiringAngle = this.firingAngle, Spread = this.spread};
+		}
+
+		/// <summary>
+		/// Converts a firing angle into a velocity with this projector's speed.
+		/// </summary>
+		/// <param name="angle">direction in radians, zero being toward negative Y</param>
+		private Vector2 ComputeVelocity(float angle)
+		{
+			return new Vector2(
+				(float)(Math.Sin(angle) * this.initialSpeed),
+				(float)(Math.Cos(angle) * this.initialSpeed * -1));
 		}
 	}
 }
